The signing bonus in a club offer does not follow its own rules. In a rescue offer it is cut to 60 % twice, so the player gets 36 % of the normal bonus, and a very large bonus can even turn negative. A bonus chance of 0 % can still pay out, and every other chance is slightly too high. With random offers switched off, the bonus disappears unless its chance is 100 %. Rescue offers should cut the bonus once, the configured chance should hold exactly, and fixed offers should include a bonus that is likelier than not.

The signing bonus is built from the monthly salary, and that is where the rescue problem starts. Just before the salary is stored, a rescue offer multiplies it by prozentSatzdeckel, which is 60, and divides by 100. The result is then kept in maxAbschlag, so the base for the bonus has already lost its 40 %. Further down, the bonus is worked out as that base times the level plus 2, or times 24 at level 11, and then the same 60 % is taken off the product again. The two cuts multiply to 36 %.

A salary of 20625 at level 3 shows it. A normal offer gives 20625 times 5, which is 103125. In a rescue offer the salary becomes 12375, the product is 61875, and the second cut leaves 37125. With only the salary cut in effect, the bonus is 61875, which is 60 % of 103125 and matches how prozentSatzdeckel describes itself: each affected value loses 40 %.

The second cut has a further cost, because it multiplies by 60 in int arithmetic. If the cut salary is 1500000 and the level is 11, the product is 36000000. Times 60 that is 2160000000, which is above the int maximum of 2147483647. In an ordinary unchecked context it wraps, and the division by 100 leaves about minus 21 million. Whether the CSV data ever reaches such a salary still has to be checked, but the calculation should not depend on that. Once the second cut is gone, the same input simply gives 36000000.

I could keep the second cut and base the bonus on the salary before the rescue reduction. That also gives a single cut, but it needs another value captured earlier and keeps the multiplication by 60 that overflows. Building on the reduced salary is simpler and keeps the stated rule intact: the bonus is a number of monthly salaries, and the salary in the contract is the one that counts. The two routes can differ by a few euros because truncation happens at a different point, and I prefer the result that is an exact multiple of the stored salary.

The name maxAbschlag hides the cause, since it says nothing about holding a salary or about the cut already being inside it. It is a local variable, so renaming it to gehaltFuerHandgeld affects nobody outside the method. In the same way, prozentzahl never held a percentage. Counting the salaries in anzahlGehaelter makes the level rule readable and leaves one multiplication at the end. Levels other than 11 still give level plus 2, and 11 still gives 24.

The chance test is wrong at its edge. The draw comes from Randomizer.Next(0, 100), and the bonus is dropped only when the draw is greater than vereinHandgeldWahrscheinlichkeit. With a probability of 0, a draw of 0 is not greater than 0, so the bonus survives although its chance is zero. If the upper bound is exclusive, which it probably is given the usual meaning of such a call, a probability of 30 keeps the draws 0 to 30, and that is 31 values out of 100.

Dropping the bonus when the draw is greater than or equal to the probability fixes this. At 0 every draw drops it, at 30 exactly the draws 0 to 29 keep it, and at 100 the draws 0 to 99 all keep it. The exclusive upper bound is the one assumption to confirm in Randomizer: if 100 itself could be drawn, a probability of 100 would occasionally lose its bonus. No draw is added or removed, so the sequence of random numbers stays as it is at this point.

Fixed offers need a decision of their own. There zufall stays at 100, so a midpoint level is calculated and then thrown away for any probability below 100. Starting zufall at 50 instead treats the chance the way the level is treated, by taking the middle of its range. With the corrected comparison, a probability of 70 keeps the bonus, while 50 and 30 drop it. Ignoring the probability altogether would be the other option, but then a bonus marked as rare would appear in every fixed offer.

The effect on callers is limited. The signature stays the same, and the calls I know of ask for random, non-rescue offers, so they only notice that the chance is now exact. Rescue offers carry a higher signing bonus than before, which is the purpose. The method summary needs to say how the bonus takes part in the rescue cut and what a fixed offer does with it, because the short wording there covers neither.

Tests should pin the rescue case first: whenever a bonus is present, the stored amount equals the stored salary times the level plus 2, or times 24 at level 11, with and without the rescue flag. A probability of 0 must never yield a bonus over many offers, and 100 must always keep a non-zero level. For fixed offers, probabilities of 50 and 51 mark the boundary, with the bonus absent at the first and present at the second, provided the midpoint level is not 0.

@@ -100,9 +100,12 @@
 
     /// <summary>
     /// Fills every field of this contract as an offer from neuVerein to vertragsSpieler.
-    /// mindestlaufzeit raises the CSV minimum term. rettungsangebot cuts the money values to 60 %.
+    /// mindestlaufzeit raises the CSV minimum term. rettungsangebot cuts the salary and the
+    /// premiums to 60 %. The signing bonus is a multiple of that salary and so is cut once with
+    /// it; the release fee is not cut.
     /// zufallsAngebote false replaces most random draws with the midpoints of the CSV ranges and
-    /// logs a warning on every call.
+    /// logs a warning on every call. The signing bonus is then part of the offer when its
+    /// probability is above 50 %.
     /// </summary>
     public void VereinsvertragInitialisieren(Spieler vertragsSpieler, Verein neuVerein, int mindestlaufzeit = 1, bool rettungsangebot = false, bool zufallsAngebote = true)
     {
@@ -110,7 +113,9 @@
             Debug.Log("<color=red><b>Zufallsvertraege sind abgeschaltet, unbedingt wieder anschalten!</b></color>");
 
 
-        // The percent kept in a rescue offer: 60 means each affected value loses 40 %.
+        // The percent kept in a rescue offer: 60 means each affected value loses 40 %. It must be
+        // applied only once per value, so nothing that is built from an already cut value may be
+        // cut again.
         int prozentSatzdeckel = 60;
 
         // This call comes before any VereinsvertragCSVReader bound is read below, and is keyed by
@@ -247,9 +252,9 @@
 
         setWert(VertragsWert.VertragsWertTyp.monatlicheGSumme, vertragsRand);
 
-        // maxAbschlag keeps the final monthly salary, already scaled and possibly cut, as the base
-        // for the signing bonus below.
-        int maxAbschlag = vertragsRand;        
+        // gehaltFuerHandgeld keeps the final monthly salary as the base for the signing bonus
+        // below. It already contains the finance percent and, in a rescue offer, the cut.
+        int gehaltFuerHandgeld = vertragsRand;
 
         //Spielprämie--------------------------------------------------------------------      
         if (!zufallsAngebote)
@@ -321,17 +326,18 @@
             vertragsRand = Randomizer.Next(VereinsvertragCSVReader.vereinMinHandgeld, VereinsvertragCSVReader.vereinMaxHandgeld);
         }
 
-        // zufall starts at 100, so without random offers the bonus survives only when
-        // vereinHandgeldWahrscheinlichkeit is at least 100. With random offers, any draw above
-        // that probability drops the bonus.
-        int zufall = 100;
+        // zufall starts at 50, the middle of the percent range, so without random offers the bonus
+        // survives when vereinHandgeldWahrscheinlichkeit is above 50.
+        int zufall = 50;
 
         if (zufallsAngebote)
         {
             zufall = Randomizer.Next(0, 100);
         }
 
-        if (zufall > VereinsvertragCSVReader.vereinHandgeldWahrscheinlichkeit)
+        // Only values below the probability keep the bonus. A probability of 0 therefore never
+        // pays one, and at 30 the draws 0 to 29 keep it.
+        if (zufall >= VereinsvertragCSVReader.vereinHandgeldWahrscheinlichkeit)
         { //wahrscheinlichkeit
             vertragsRand = 0;
         }
@@ -351,19 +357,14 @@
             //stufe 0 : gehalt * 2  (beispielbasis monatsgehalt 1.000.000 €)
             //faktor = stufe+2 sonst also zb stufe 1: gehalt * 3 (ergibt 3.000.000 €)
             //nur ausnahme, stufe 11(wie 10) bringt 24 Monatsgehalter, also gehalt * 24 (ergibt 24.000.000 €)
-            int prozentzahl = 0;
-            // The amount is salary × (level + 2), or salary × 24 at level 11. For example, a
-            // salary of 20625 at level 3 gives 103125. In a rescue offer maxAbschlag is already
-            // cut, so the 60 % applies a second time here: 12375 × 5 = 61875, which becomes 37125.
-            if (vertragsRand != 11)
-                prozentzahl = maxAbschlag * (vertragsRand + 2);
-            else
-                prozentzahl = maxAbschlag * 24;
-
-            if (rettungsangebot)  //abschlag, wenn notverpflichtung und spieler den unbedingt haben will! ;-)
-                prozentzahl = (prozentzahl * prozentSatzdeckel) / 100;
-
-            setWert(VertragsWert.VertragsWertTyp.handgeld, prozentzahl);
+            int anzahlGehaelter = vertragsRand + 2;
+            if (vertragsRand == 11)
+                anzahlGehaelter = 24;
+
+            // For example, a salary of 20625 at level 3 gives 103125. In a rescue offer the salary
+            // is already cut to 12375, which gives 61875, so the bonus is at 60 % without a
+            // further cut here.
+            setWert(VertragsWert.VertragsWertTyp.handgeld, gehaltFuerHandgeld * anzahlGehaelter);
         }
 
         //Kontinentalpokalprämien--------------------------------------------------------
